In the linked server popup, several failures are either unhandled or never mentioned. Opening a server that no longer exists breaks the page. A stored password that cannot be decrypted just shows up as an empty box, with no explanation. A database error during save or delete escapes the click handler, so the administrator loses the form.

Each of these cases should give a clear localized message in the window, which stays open, with the underlying error text where there is one. When the server is gone, saving and deleting should not be offered. Successful loads, saves and deletes must behave as they do now.

Besides the remote check, the popup has four points where something outside the administrator's control can go wrong: reading the row, decrypting its password, writing it back and deleting it. The present lines treat none of them as something to tell the user about. Three let an exception leave the handler, and the fourth swallows it. Two labels, `lblMessage` and `lblSystemMessage`, already belong to the page, so the need is to route these failures to them and to decide what state the window is left in.

The load is the first case. The query selects from `[slinkedservers]` by the id in `C.Servers.QS`, and the code then goes straight to `d.Rows[0]`. The existing comment even admits that an id with no matching row makes the indexing throw. That situation is ordinary enough: a list left open in one window can still offer a server that was deleted from another. Suppose the id is 17 and no such row exists. The table comes back with zero rows, `d.Rows[0]["name"]` throws an `IndexOutOfRangeException`, and the form never renders. With the new lines `d.Rows.Count` is 0, so `lblMessage` says "The server no longer exists." and the request carries on normally.

For that missing row I also want both `btSave` and `btDelete` hidden. There is nothing left to delete, and a save would go through `C.DataSaver` with an id that matches nothing, which would probably either change no row at all or do something nobody intended. Hiding the buttons is better than disabling them, because the remaining window then says only one thing. The `Visible` values are set during the first load and travel in view state, so a later postback of the same window does not bring the buttons back.

Order matters a little here. `C.Client.ActivateDelete` is called on `btDelete` before the fields are filled, and judging by its name it may well make the button usable or visible. I therefore leave that call where it is and hide the buttons afterwards, so the missing-row decision has the last word. The comment above the query has to change as well, since its claim about the indexing throwing stops being true.

The password is the quieter problem. The empty `catch {}` around `C.Security.Decrypt` keeps the page loading, which is right, but it leaves an empty box that looks exactly like a server with no password. Take a row whose password column holds "abc" and assume `Decrypt` rejects that value. Today the name, URL, intranet URL and language appear, the password box is blank and nothing explains why. Under the new lines the same fields appear and the box is still blank, but `lblMessage` asks for the password to be entered again and `lblSystemMessage` carries the exception text.

I make one exception to that message. If the stored column is empty and `Decrypt` happens to throw on empty input, there was no password to lose, and a warning about an unreadable one would be misleading. The catch block therefore checks `password.Length > 0` before it sets the labels. The language selection still comes after the decryption attempt, as now, so a bad password does not prevent the right language from being selected.

Saving is the case where the most work can be lost. Once the remote check has passed, the code builds the `C.DataSaver` and calls `DS.Execute()` with no protection, so a constraint violation or a dropped connection escapes `btSave_Click` and takes the filled form with it. I put building and executing the saver inside a try block. On failure both labels are set and the handler returns before the opener is refreshed. The administrator can then correct the value or try again. Whether the password box keeps its content on that redisplay depends on its text mode in the markup, which still has to be checked, but it does not affect the rest.

Deleting has the same shape. `C.Servers.Delete` fills a `C.MultipleCommand`, and `Command.Execute()` runs it. An error in either one currently escapes before the window closes. With the new lines it gives "The server could not be deleted." plus the exception's own message, and the early return skips both the refresh and the close. That return matters: `C.Client.CloseWindow()` sits after the demo-mode block and would otherwise close the window on top of the message.

I deliberately keep `C.Client.RefreshOpener` and `C.Client.CloseWindow` outside the try blocks. Helpers like these may end the response, and on this platform that surfaces as a `ThreadAbortException`, which a `catch (Exception)` would intercept and turn into a false failure message after a successful save. Limiting the protected part to the database work avoids that question entirely and also makes it obvious which step the message refers to.

I considered one large try around each handler, or a page-level error hook, and decided against both. A broad catch could not say whether the save or the refresh failed, and a page-level hook runs too late to redisplay the form with its values. I also considered nesting the whole field-filling block in an else branch inside `Page_Load`. Moving it to a private `ShowServer` method that takes the table is easier to read, because the missing-row case can return early without skipping the captions that `Page_Load` still has to set.

The messages follow the page's existing convention of passing Czech, English, German and French texts to `C.Dictionary.Get`. I keep them short and put the technical detail in `lblSystemMessage` alone, so the localized sentence stays readable while the exception text is still there for whoever has to diagnose the problem. The class comment at the top gains a sentence saying that these failures are reported in the open window.

Tests should pin down the outcomes rather than the wording. An id without a row renders the page with a message and neither button. A row with an undecryptable password fills the other fields and shows both labels, while an empty password column shows neither. A failing save and a failing delete each leave the window open with the exception text and never refresh the opener. A valid row, a successful save and a successful delete show no message, and the last two still refresh the opener, with the delete then closing the window. Demo mode still skips the delete and closes.

@@ -3,7 +3,8 @@
  * window. On first load, a nonzero C.Servers.QS loads that row into the form: name, URL, intranet
  * URL, decrypted password and language. A zero QS leaves the form blank. Saving first
  * authenticates against the entered URL with the encrypted password, and writes the row only if
- * that call throws nothing; it then refreshes the opener and closes the window. Captions and
+ * that call throws nothing; it then refreshes the opener and closes the window. A missing row, an
+ * unreadable password or a failed check, save or delete is reported in the open window. Captions and
  * validator messages are set on every request, while field values rely on view state after the
  * first load.
  */
@@ -79,21 +80,14 @@
 																							"Edit server",
 																							"Server bearbeiten",
 																							"Editer serveur");
-					// Rows[0] below assumes the query returns a row for this id; an id with no
-					// matching row makes the indexing throw.
+					// The row may be gone by the time the window opens, for example deleted from
+					// another window; ShowServer reports an empty result.
 					DataTable d = C.Sys.DT("SELECT * FROM [slinkedservers] WHERE [id] = " + C.Servers.QS);
 					C.Client.ActivateDelete(btDelete, C.Dictionary.Get(	"server", 
 																															"server",
 																															"Server",
 																															"serveur"));
-					tbName.Text = d.Rows[0]["name"].ToString();
-					tbURL.Text = d.Rows[0]["url"].ToString();
-					tbIntranetURL.Text = d.Rows[0]["intraneturl"].ToString();
-					// Decrypted with the same key used to encrypt at save, so the stored value
-					// round-trips; if decryption throws, the box stays empty and the page still
-					// loads.
-					try { tbPassword.Text = C.Security.Decrypt(d.Rows[0]["password"].ToString(), C.Security.key_Password); } catch {}
-					C.Controls.ddl_SelectValue(ddlLanguage, d.Rows[0]["language"].ToString());
+					ShowServer(d);
 				}
 			}
 
@@ -119,6 +113,38 @@
 		}
 
 
+		private void ShowServer(DataTable d)
+		{
+			if (d.Rows.Count == 0)
+			{
+				// Nothing is left to save or delete, so the window offers neither.
+				btSave.Visible = false;
+				btDelete.Visible = false;
+				lblMessage.Text = C.Dictionary.Get("Server již neexistuje.", "The server no longer exists.", "Der Server existiert nicht mehr.", "Le serveur n'existe plus.");
+				return;
+			}
+
+			DataRow row = d.Rows[0];
+			tbName.Text = row["name"].ToString();
+			tbURL.Text = row["url"].ToString();
+			tbIntranetURL.Text = row["intraneturl"].ToString();
+			// Decrypted with the same key used to encrypt at save, so the stored value
+			// round-trips; if decryption throws, the box stays empty and the page still loads,
+			// with a message unless the stored value was empty anyway.
+			string password = row["password"].ToString();
+			try { tbPassword.Text = C.Security.Decrypt(password, C.Security.key_Password); }
+			catch (Exception ex)
+			{
+				if (password.Length > 0)
+				{
+					lblMessage.Text = C.Dictionary.Get("Uložené heslo nelze dešifrovat. Zadejte heslo znovu.", "The stored password cannot be decrypted. Enter the password again.", "Das gespeicherte Passwort kann nicht entschlüsselt werden. Geben Sie das Passwort erneut ein.", "Impossible de déchiffrer le mot de passe enregistré. Veuillez le ressaisir.");
+					lblSystemMessage.Text = ex.Message;
+				}
+			}
+			C.Controls.ddl_SelectValue(ddlLanguage, row["language"].ToString());
+		}
+
+
 		override protected void OnInit(EventArgs e)
 		{
 			// InitializeComponent runs before base.OnInit so the Load handler is attached before
@@ -167,13 +193,23 @@
 			if (remoteOK == true)
 			{ 
 				// The row is identified by the same QS that chose the load branch on first load.
-				C.DataSaver DS = new C.DataSaver("slinkedservers", C.Servers.QS, (DbCommand)null);
-				DS.Add("name", tbName.Text);
-				DS.Add("url", tbURL.Text);
-				DS.Add("intraneturl", tbIntranetURL.Text);
-				DS.Add("password", C.Security.Encrypt(tbPassword.Text, C.Security.key_Password));
-				DS.Add("language", ddlLanguage.SelectedValue);
-				DS.Execute();
+				try
+				{
+					C.DataSaver DS = new C.DataSaver("slinkedservers", C.Servers.QS, (DbCommand)null);
+					DS.Add("name", tbName.Text);
+					DS.Add("url", tbURL.Text);
+					DS.Add("intraneturl", tbIntranetURL.Text);
+					DS.Add("password", C.Security.Encrypt(tbPassword.Text, C.Security.key_Password));
+					DS.Add("language", ddlLanguage.SelectedValue);
+					DS.Execute();
+				}
+				catch (Exception ex)
+				{
+					// The window stays open so the save can be corrected or repeated.
+					lblMessage.Text = C.Dictionary.Get("Server nelze uložit.", "The server could not be saved.", "Der Server konnte nicht gespeichert werden.", "Impossible d'enregistrer le serveur.");
+					lblSystemMessage.Text = ex.Message;
+					return;
+				}
 
 				// The opener is refreshed before this window closes so it shows the saved row.
 				C.Client.RefreshOpener(null);
@@ -187,9 +223,19 @@
 			// Demo mode skips the delete but still closes the window.
 			if (!C.Sys.WebDemo)
 			{
-				C.MultipleCommand Command = new C.MultipleCommand();
-				C.Servers.Delete(C.Servers.QS, Command);
-				Command.Execute();
+				try
+				{
+					C.MultipleCommand Command = new C.MultipleCommand();
+					C.Servers.Delete(C.Servers.QS, Command);
+					Command.Execute();
+				}
+				catch (Exception ex)
+				{
+					// Returning here skips the close below, which would hide the message.
+					lblMessage.Text = C.Dictionary.Get("Server nelze smazat.", "The server could not be deleted.", "Der Server konnte nicht gelöscht werden.", "Impossible de supprimer le serveur.");
+					lblSystemMessage.Text = ex.Message;
+					return;
+				}
 				C.Client.RefreshOpener(null);
 			}
 			C.Client.CloseWindow();
